The filter tests leave gaps in the parts of the page that matter most to users. After a college change, only the department and staff type lists are checked. The designation and category lists, and whether any department tick survives, go unchecked. Go is never run after a college change, so nothing shows that the grid follows the chosen college. The department "all" box is tested only against its caption, never against the grid. The staff code is tested only with no ticks set, and nothing shows the list coming back once a code is cleared. These cases should be covered.

The file drives the page through posted forms and reads the result from the returned HTML. `Listed` pulls the staff names out of the grid cells. Each test builds a `Browser`, posts, and asserts on list items, captions, ticks or the listed names. The present cases cover four things. The first load fills the lists. A change to college 14 refills the department and staff type lists and resets the department caption. The department caption follows the ticks. Go narrows the grid by department, staff type, staff category and staff code, each tried in turn.

What is missing follows from the same facts the file already relies on. `CollegeChangeRefillsTheLists` switches to college 14 but checks only `cbl_dept` and `cbl_stafftyp`. `FirstLoadFillsTheLists` already shows that college 14 offers "Assistant Professor" as its one designation and "Teaching" as its one category. A refill that forgot those two lists would pass today. The same test checks that the "all" box is unticked, but not that the one refilled item, Mechanical, is unticked. A tick carried over by position from the old first row would go unnoticed.

The college drop-down is also never tied to the grid. Go is only ever pressed with the default college. Under college 14, the grid showing "Ravi", "Anand", "Bala" and "O'Neil" would pass every current case. Those four come from the default college, where ticking the "all" box ticks that college's two departments. I do not know the staff of college 14. So the sharpest check I can make without inventing data is a negative one. After the change and a Go, none of those four names may be listed. I will also first pin that Go under the default college lists four names, so the negative check cannot pass just because the grid is broken.

For reading ticks I want one helper rather than chains of `browser.Checked("cbl_dept$0") && ...`. It takes a list name, walks `browser.Items(list)`, and returns `browser.Checked(list + "$" + i)` for each index as a bool array. Item names and the `$index` form are already used this way in `CaptionsFollowTheTicks`. The helper adds nothing new to the browser surface. It also states the item count, so `new[] { false }` for college 14's departments checks both that there is one department and that it is unticked. I leave the existing `||` and `&&` assertions as they are, since loosening or rewriting them is not the point.

The "all" box is tested for its caption and item ticks, but never through Go. I add a case that ticks `cb_dept` and then posts `btngo`. The grid should hold the same four names, in the same order, as a Go with nothing ticked. That order is already pinned in `GoListsTheStaffOfTheFiltersAndTheCode`, and ticking every department of the college should exclude nobody. I then untick the "all" box, which the caption test shows clears every item. With no ticks, Go gives the full list again. This guards against an empty selection being read as "match nothing". I deliberately do not untick a single department and predict the rest. The existing data shows Bala and O'Neil are in Physics, but it does not say which department Ravi and Anand belong to.

The staff code is only tried with every tick cleared, so it is never shown to be ANDed with the ticks rather than replacing them. Two facts follow from the existing case. Physics with Temporary lists Bala and O'Neil, so Bala is in Physics. Adding Teaching leaves only O'Neil, so Bala is either not Teaching or not Temporary. So Physics plus code S002 should list exactly "Bala". Physics, Temporary and Teaching together with S002 should list nobody. Today, if the code overrode the ticks, the second post would list Bala, and nothing would fail. With the new case it fails, because `Listed` must be empty and the `ctl00_MainContent_div1` container must be missing.

I post the code again in each form rather than trust it to persist. The Go test already carries ticks from one post to the next, but it is clearer for every Go in the new case to name its own code. Ticks are added with "on" as in the existing posts. I avoid null here because nothing is being unticked.

The end of the Go test stops at the no-match case for "X9". That case shows the container disappears but not that it comes back. I extend it so that posting an empty `txtstaffcode` with Go lists all four staff again, in order. I also assert that `ctl00_MainContent_div1` is present in the HTML. An empty code should act like no code, which is how the first Go in that test behaves. Without this, a page that hid the container once and never showed it again would pass.

Take the default browser as an example. Posting `cbl_dept$1` on and `txtstaffcode` S002 with Go is expected to list `{ "Bala" }`. Then posting `cbl_stafftyp$2` on, `cbl_staffcat$1` on and S002 with Go is expected to list `{}`, with no div1. For the college case, Go before the change lists four names. After `ddlcollege` 14 and Go, the array from `Listed` holds none of "Ravi", "Anand", "Bala" or "O'Neil". It might be empty or hold college 14's own staff, and either is fine.

The header comment describes what the file covers, so it must grow to mention the code and ticks applied together, the "all" box through Go, and the grid following the college. Otherwise it undersells the file. The new tests use only `Browser`, `Post`, `Items`, `Checked`, `Html`, `Listed` and xunit asserts already in use, plus `Assert.Empty` and the collection form of `Assert.DoesNotContain`. No import changes, since `System.Linq` is already present for the helper's `Select` with index.

No existing check is dropped or loosened. The only change to existing test bodies adds assertions after the ones already there in `CollegeChangeRefillsTheLists` and after the "X9" case. Every earlier expectation keeps its exact values and order.

@@ -2,7 +2,8 @@
  * Drives the page's filter lists through posted forms. It covers the first load filling the
  * college, year and check box lists, and a college change refilling them. It checks that the
  * department "all" box and its caption track the ticks, and that Go narrows the staff grid by
- * every filter and the staff code.
+ * every filter and the staff code. It also checks that the code and the ticks apply together,
+ * that the "all" box lists every department through Go, and that Go follows the chosen college.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     static string[] Listed(Browser browser)
     {
         return Regex.Matches(browser.Html, "_stfname(?:_\\d+)?\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Reads whether each item of a check box list is ticked, one entry per item, in list order.
+    /// </summary>
+    static bool[] Ticks(Browser browser, string list)
+    {
+        return browser.Items(list).Select((item, i) => browser.Checked(list + "$" + i)).ToArray();
     }
 
     [Fact]
@@ -49,6 +58,24 @@
         Assert.Equal(new[] { "Consulting", "Permanent" }, browser.Items("cbl_stafftyp"));
         Assert.Equal("--Select--", browser.Value("txt_dept"));
         Assert.False(browser.Checked("cb_dept"));
+        // The refilled department is not ticked, and the other lists hold college 14's items too.
+        Assert.Equal(new[] { false }, Ticks(browser, "cbl_dept"));
+        Assert.Equal(new[] { "Assistant Professor" }, browser.Items("cbl_desig"));
+        Assert.Equal(new[] { "Teaching" }, browser.Items("cbl_staffcat"));
+    }
+
+    [Fact]
+    public void GoFollowsTheChosenCollege()
+    {
+        var browser = new Browser();
+        browser.Post("", "btngo", "Go");
+        Assert.Equal(4, Listed(browser).Length);
+        // After the change to college 14, none of the staff of college 13 is listed.
+        browser.Post("ddlcollege", "ddlcollege", "14");
+        browser.Post("", "btngo", "Go");
+        var listed = Listed(browser);
+        foreach (var name in new[] { "Ravi", "Anand", "Bala", "O'Neil" })
+            Assert.DoesNotContain(name, listed);
     }
 
     [Fact]
@@ -78,6 +105,21 @@
     }
 
     [Fact]
+    public void GoWithTheAllBoxListsEveryDepartment()
+    {
+        var browser = new Browser();
+        // Both departments ticked through the "all" box give the same staff as no tick at all.
+        browser.Post("cb_dept", "cb_dept", "on");
+        browser.Post("", "btngo", "Go");
+        Assert.Equal(new[] { "Ravi", "Anand", "Bala", "O'Neil" }, Listed(browser));
+        // Unticking the "all" box clears every item, and an empty selection still lists everyone.
+        browser.Post("cb_dept", "cb_dept", null);
+        Assert.Equal(new[] { false, false }, Ticks(browser, "cbl_dept"));
+        browser.Post("", "btngo", "Go");
+        Assert.Equal(new[] { "Ravi", "Anand", "Bala", "O'Neil" }, Listed(browser));
+    }
+
+    [Fact]
     public void GoListsTheStaffOfTheFiltersAndTheCode()
     {
         var browser = new Browser();
@@ -95,5 +137,23 @@
         // With no match, the staff list container is not rendered at all.
         browser.Post("", "txtstaffcode", "X9", "btngo", "Go");
         Assert.DoesNotContain("ctl00_MainContent_div1", browser.Html);
+        // Clearing the code brings every staff member back, and the container with them.
+        browser.Post("", "txtstaffcode", "", "btngo", "Go");
+        Assert.Equal(new[] { "Ravi", "Anand", "Bala", "O'Neil" }, Listed(browser));
+        Assert.Contains("ctl00_MainContent_div1", browser.Html);
+    }
+
+    [Fact]
+    public void CodeAndTicksNarrowTogether()
+    {
+        var browser = new Browser();
+        // Bala is in Physics, so the code S002 under Physics still finds him.
+        browser.Post("", "cbl_dept$1", "on", "txtstaffcode", "S002", "btngo", "Go");
+        Assert.Equal(new[] { "Bala" }, Listed(browser));
+        // Physics, Temporary and Teaching leave only O'Neil, so S002 then finds nobody: the code
+        // does not replace the ticks.
+        browser.Post("", "cbl_stafftyp$2", "on", "cbl_staffcat$1", "on", "txtstaffcode", "S002", "btngo", "Go");
+        Assert.Empty(Listed(browser));
+        Assert.DoesNotContain("ctl00_MainContent_div1", browser.Html);
     }
 }
